Sequences of model objects can be saved to and read from value storage through their DTO types, but a collection whose entries are looked up by name cannot. A caller with a string-keyed map has to flatten it to a list and lose the names, or repeat the JSON conversion by hand. Support saving and reading such maps, with each value going through its DTO and the names kept. A storage key that holds nothing should read as an empty map. What the existing helpers store and return must stay as it is.

The collection support in this class knows only one shape. GetJsonEnumerable turns the stored value into text, deserializes it as a sequence of TElementJson and calls ToNiceObject on each element. SetJsonEnumerable does the reverse with a convert function and hands the storage a plain JSON array. Neither has a place for a name attached to an element.

That matters as soon as the model holds something keyed. Take a map with "red" leading to a score of 3 and "blue" to a score of 5. Passing its values to SetJsonEnumerable stores an array like [{"Score":3},{"Score":5}], and the names are gone. The caller can invent a DTO that carries its own name, but then the stored shape is a list that must be searched and checked for repeats, although JSON has an object form that fits exactly.

So I want a reader and a writer for string-keyed maps that sit beside the sequence pair and follow the same conventions: the same two type parameters, the same constraints, and the same convert argument on the writing side. I call them GetJsonDictionary and SetJsonDictionary, since that reads naturally next to the existing names. With the example above the writer stores {"red":{"Score":3},"blue":{"Score":5}}, and the reader gives back two entries under those names.

Before adding them I look at what they would have to copy. The sequence reader serializes the stored object and then overrides the text when that object is null, with a comment about platforms disagreeing on what null serializes to. A map reader needs the same rule with a different fallback, "{}" instead of "[]". I would rather state the rule once, so I put it in a small private helper, StoredText, which takes the stored object and the text to use when there is none.

StoredText checks for null before it serializes, whereas the present reader serializes first and overwrites afterwards. The outcome is the same. For a key with nothing behind it, the present lines compute some text for null, discard it and go on with "[]"; the new line gets "[]" straight away. For a stored array, both produce the array's JSON text. The platform difference stops mattering because null never reaches the serializer there.

The writing side has a similar repetition. SetObject serializes its DTO and parses the text back as object, and SetJsonEnumerable does the same with its elements, only through the non-generic DeserializeObject. With no target type given, or with object as the target, Json.NET builds the same generic tokens for JSON objects and arrays, so one helper, ToPlainJson, can serve both and the new map writer. What lands in the storage does not change for either existing method.

I consider going without text and building tokens directly from the DTOs. It looks cheaper, but it is not neutral. Parsing text with the default settings recognises date-like strings and makes date tokens of them, while a direct conversion leaves them as strings. Stored data could then differ subtly between old and new writes, so I keep the round trip through text exactly as it is.

The other obvious design is a list of name and value pairs pushed through SetJsonEnumerable. It needs a wrapper DTO that implements ISerializable for every element type, and a file holding such a list is harder to read and edit than an object with named properties. A JSON object also serializes from and to a Dictionary with string keys without any extra type, so the map form is both smaller and clearer.

For the writer's input I take a sequence of KeyValuePair rather than a particular dictionary interface. Dictionary, IDictionary and IReadOnlyDictionary all satisfy it, so callers need no conversion. The price is that a plain sequence may repeat a name. ToDictionary throws an ArgumentException in that case, and because it runs before the storage is called, whatever was stored under the key before is left untouched. Silently keeping the last value would hide a mistake in the caller.

The reader differs from the sequence reader in one respect that deserves a comment. GetJsonEnumerable converts lazily, so a failing ToNiceObject appears only while the caller enumerates. A dictionary has to be filled to be useful, so GetJsonDictionary converts every entry before it returns and any failure appears at the call. The result is a fresh Dictionary that the caller may change freely; changing it does not write anything back to the storage.

Nulls inside the data are left as strict as they are for sequences. If an entry's JSON is null and the DTO is a class, calling ToNiceObject on it throws, just as it does when the sequence reader reaches a null element. Dropping such an entry would make a name vanish without notice, and passing null on would push the surprise further away. Only the case where the storage returns nothing at all counts as empty.

A shape mismatch should also be loud. If a key holds an array and somebody reads it as a map, Json.NET refuses to fill a Dictionary from it and throws, which is the right answer. Names are compared exactly, including case, since the result uses the default string comparer; "Red" and "red" are two entries both in the JSON and in the result.

Tests should pin down a round trip: write "red" and "blue", read them back, and check both names and both converted values. They should check that the stored value is a plain JSON object and not a dictionary of DTOs, that an absent key reads as an empty map, that an empty map survives the round trip, and that a repeated name throws while the earlier stored value remains. An entry whose conversion fails should throw at the read itself.

Because SetObject, GetJsonEnumerable and SetJsonEnumerable now lean on the helpers, they need coverage as well: the stored form of one DTO, the stored form of a short sequence, and an absent key read as an empty sequence. Their signatures do not move, so existing callers should compile as before. The comment at the top of the file should mention the collection forms too, so that a reader looking for map support finds it there.

@@ -2,7 +2,9 @@
  * Adds typed helpers over IValueStorage that move values through JSON text. Reads fetch the stored
  * object, serialize it and deserialize the text into a DTO type, TJson, whose ToNiceObject gives
  * the model type. Writes serialize the DTO and parse the text back into a plain JSON value, so the
- * storage receives generic JSON data rather than the DTO instance.
+ * storage receives generic JSON data rather than the DTO instance. Sequences and string-keyed
+ * maps are converted element by element in the same way: a sequence is stored as a JSON array,
+ * a map as a JSON object with one property per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        ///   <para>JSON text of a stored collection, or missingText if nothing is stored</para>
+        /// </summary>
+        private static string StoredText(
+            object stored,
+            string missingText
+        )
+        {
+            // On .Net, JsonConvert.SerializeObject returns null for Null.
+            // On mono and IL2CPP it returns the string "null", so null is handled before
+            // serializing and the platforms agree.
+            return stored == null
+                ? missingText
+                : JsonConvert.SerializeObject(stored);
+        }
+
         private static (string, TJson) Deserialize<TJson>(
             object obj
         )
@@ -88,19 +106,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///   <para>Turn DTOs, or a collection of them, into plain JSON data</para>
+        /// </summary>
+        private static object ToPlainJson(object value)
+        {
+            // Serializing and then deserializing as object leaves only generic JSON values,
+            // so the storage keeps the fields rather than the DTO types.
+            return JsonConvert.DeserializeObject<object>(
+                JsonConvert.SerializeObject(value)
+            );
+        }
+
         public static void SetObject<T> (
             this IValueStorage values,
             string key, 
             ISerializable<T> json
         )
         {
-            // Serializing and then deserializing as object turns the DTO into a plain JSON object,
-            // so the storage keeps its fields rather than the DTO type.
-            var dictionary =
-                JsonConvert.DeserializeObject<object>(
-                    JsonConvert.SerializeObject(json)
-                );
-            values.SetObject(key, dictionary);
+            values.SetObject(key, ToPlainJson(json));
         }
       public static IEnumerable<TElement> GetJsonEnumerable<TElement, TElementJson>(
           this IValueStorage values,
@@ -109,10 +134,7 @@
           where TElementJson : ISerializable<TElement>, new()
       {
         var objectResult = values.GetObject(key);
-        var jsonString = JsonConvert.SerializeObject(objectResult);
-        // On .Net, JsonConvert.SerializeObject returns null for Null.
-        // On mono and IL2CPP it returns the string "null", so check for that too.
-        if (objectResult == null) jsonString = "[]";
+        var jsonString = StoredText(objectResult, "[]");
         // ToNiceObject runs lazily as the caller enumerates, so conversion errors appear at
         // enumeration, not at this call.
         return JsonConvert
@@ -120,6 +142,28 @@
           .Select(x => x.ToNiceObject());
       }
 
+      /// <summary>
+      ///   <para>Read a string-keyed map whose values are stored as TElementJson</para>
+      /// </summary>
+      public static Dictionary<string, TElement> GetJsonDictionary<TElement, TElementJson>(
+          this IValueStorage values,
+          string key
+      )
+          where TElementJson : ISerializable<TElement>, new()
+      {
+        // A key with nothing stored reads as an empty map.
+        var objectResult = values.GetObject(key);
+        var jsonString = StoredText(objectResult, "{}");
+        // Unlike GetJsonEnumerable, every entry is converted before returning, so conversion
+        // errors appear at this call.
+        return JsonConvert
+          .DeserializeObject<Dictionary<string, TElementJson>>(jsonString)
+          .ToDictionary(
+              entry => entry.Key,
+              entry => entry.Value.ToNiceObject()
+          );
+      }
+
       public static void SetJsonEnumerable<TElement, TElementJson>(
           this IValueStorage values,
           string key,
@@ -132,12 +176,29 @@
           // SerializeObject enumerates the sequence.
           var elements = from TElement elem in value
                          select convert(elem);
-          // Parsing the serialized array gives a plain JSON array for the storage, the same form
-          // GetJsonEnumerable reads back.
-          var objectResult = JsonConvert.DeserializeObject(
-                JsonConvert.SerializeObject(elements)
-            );
-        values.SetObject(key, objectResult);
+          // The storage gets a plain JSON array, the same form GetJsonEnumerable reads back.
+          values.SetObject(key, ToPlainJson(elements));
+      }
+
+      /// <summary>
+      ///   <para>Store a string-keyed map, converting each value to TElementJson</para>
+      /// </summary>
+      public static void SetJsonDictionary<TElement, TElementJson>(
+          this IValueStorage values,
+          string key,
+          IEnumerable<KeyValuePair<string, TElement>> value,
+          Func<TElement, TElementJson> convert
+      )
+          where TElementJson : ISerializable<TElement>
+      {
+          // A repeated entry key throws here, before the storage is changed.
+          var entries = value.ToDictionary(
+              entry => entry.Key,
+              entry => convert(entry.Value)
+          );
+          // The storage gets a plain JSON object with one property per entry, the same form
+          // GetJsonDictionary reads back.
+          values.SetObject(key, ToPlainJson(entries));
       }
     }
 }
